Reordering the print building blocks in the recipe print settings panel works only by clicking the up and down buttons. There is no keyboard way to move the selected block, so each step means leaving the list and clicking. The buttons also always look active, even when the selected block is already at the top or bottom or nothing is selected, and clicking them then silently does nothing. Blocks should be movable from the list with Ctrl+Up and Ctrl+Down, and the buttons should be disabled whenever the move they offer is not possible.

Today the building-block list is reordered in two click handlers, upButton_Click and downButton_Click. Each reads the list box's SelectedIndex, checks that the move stays inside buildingBlocks, removes the block, reinserts it one place higher or lower, and calls BuildCheckedListBox with the new index so the moved block stays selected. The up handler accepts i > 0 && i < buildingBlocks.Count. The down handler accepts i >= 0 && i < buildingBlocks.Count - 1. Outside those bounds nothing happens.

So the two gaps come straight from these lines. Nothing listens to keys on checkedListBoxBuildingBlocks, so the mouse is the only way to reorder. Nothing ever sets Enabled on upButton or downButton, so they look clickable when the guards will reject the click: at index 0 for up, at the last index for down, and at -1 for both. A user who selects the top block and presses up gets no feedback at all.

Both features need the same move logic, so I pull the body of the two click handlers into one private method, MoveSelectedBlock, which takes an offset of -1 or +1. It rejects the move when i < 0, when i >= buildingBlocks.Count, or when the target i + offset falls outside 0 to Count - 1. These bounds match the old ones exactly. For -1 the target check target >= 0 is i > 0, and i < Count still holds. For +1 the target check target < Count is i < Count - 1, and i >= 0 still holds. The click handlers then call MoveSelectedBlock(-1) and MoveSelectedBlock(1). I keep the example comments next to them, because those examples still describe what happens.

I considered the other ways to reach the same goal. One is to copy the remove-and-insert code into the key handler. That would give three copies of the bounds check, and they could drift apart. Another is to have the key handler call PerformClick on the buttons. That ties keyboard moves to the buttons' enabled state and focus behaviour, which is backwards, because the enabled state should be derived from the list and not the other way round. A shared method that works from SelectedIndex keeps one rule for all three entry points.

The key handler acts only when the modifiers are exactly Control. It then moves up on Keys.Up and down on Keys.Down, and returns at once for any other key. When it does handle one of the two keys, it sets Handled and SuppressKeyPress. I swallow the key even when the move is rejected, for example Ctrl+Up on the top item. Otherwise the list box's own arrow handling could take over and shift the selection, and Ctrl+Down on the last block would then behave differently from Ctrl+Down in the middle. Plain Up and Down, and Shift or Alt combinations, pass through untouched, so ordinary navigation in the list stays as it is.

For the button state I add UpdateMoveButtons. It reads SelectedIndex and buildingBlocks.Count and sets upButton.Enabled to i > 0 && i < count and downButton.Enabled to i >= 0 && i < count - 1. These are the same conditions the move uses, so a button is enabled exactly when clicking it would do something. BuildCheckedListBox calls it after it sets SelectedIndex, which covers the first fill in Load and every rebuild after a move. A SelectedIndexChanged handler covers selection changes made with the mouse or plain arrow keys.

Where the new handlers are attached matters. The ItemCheck handler is attached in Load after BuildCheckedListBox(0), and a comment explains why: it indexes into buildingBlocks, which is null until Load assigns it. UpdateMoveButtons reads buildingBlocks.Count, so it has the same need. I attach the KeyDown and SelectedIndexChanged handlers at the same spot and widen the comment to cover all three. BuildCheckedListBox calls UpdateMoveButtons directly, so the first fill sets the button state even though SelectedIndexChanged is not yet wired at that moment.

During a rebuild, Items.Clear and the Items.Add calls may raise SelectedIndexChanged with intermediate indices such as -1. That is harmless. UpdateMoveButtons only reads the count and the current index, and it never indexes into the list. The final call at the end of BuildCheckedListBox, after SelectedIndex = i, leaves the buttons in the right state.

Here are two examples with the twelve defaults. With block 3 selected, pressing Ctrl+Up today does nothing useful. The list box might treat it as a plain Up and move the selection to 2 without reordering anything. Under the new lines, MoveSelectedBlock(-1) computes target 2, removes the block at 3, reinserts it at 2, rebuilds with index 2 selected, and leaves both buttons enabled. With block 11 selected, the down button today looks active, and clicking it fails the i < Count - 1 check with no visible effect. Under the new lines, downButton.Enabled is false because 11 < 11 is false, and Ctrl+Down reaches MoveSelectedBlock(1), whose target 12 is not below 12, so the key is consumed and nothing moves.

There is one edge case. When the user clicks up repeatedly until the block reaches the top, the up button becomes disabled while it has focus, and focus moves on to the next control. That is the usual WinForms behaviour for a disabled focused button, and the moved block is still selected in the list. An empty list cannot reach these handlers in practice, because Load appends every missing default before the first fill. If it did happen, count 0 would disable both buttons and MoveSelectedBlock would reject every offset.

Callers see no API change. AcceptData and the constructor are untouched, so the two settings forms that create the control and call AcceptData keep working. The stored PrintBuildingBlocks list is still edited in place the same way, so the saved settings format stays the same. The visible differences are the new shortcut and the disabled state of the buttons.

Several comments need updating. The header comment says that check changes and up/down moves edit the list in place, and it should now name the keyboard moves as well. The buildingBlocks field comment says ItemCheck and the up/down handlers depend on the index match, and that now covers the key handler and the shared move too. The BuildCheckedListBox summary should say that it also refreshes the buttons. The Load comment about why handlers are attached late must now explain all three handlers.

A test should pin down that MoveSelectedBlock honours the old bounds. Offsets of -1 at index 0 and +1 at the last index must leave the list unchanged, and any valid move must swap exactly two neighbours and select the moved block. For every selected index, including -1, the button Enabled flags must equal the outcome of the corresponding move. Ctrl+Up and Ctrl+Down must mark the event handled at the ends of the list, while plain Up and Down and other modified arrows must not be handled.

@@ -3,7 +3,9 @@
  * copies the settings into the editors and replaces a printer name that
  * ReportPrinter.PrinterExists rejects with the system default printer. It also appends any default
  * building blocks missing from the stored list, then fills the checked list box from that list.
- * Check changes and up/down moves edit that list in place. The font and printer dialogs write the
+ * Check changes and moves, made with the up/down buttons or with Ctrl+Up/Ctrl+Down in the list
+ * box, edit that list in place. The up/down buttons are enabled only when the selected block can
+ * move in their direction. The font and printer dialogs write the
  * font and copy count into the settings right away, while printer name, logo path, orientation and
  * the three dialog flags reach the settings only when AcceptData is called.
  */
@@ -65,7 +67,7 @@
 
         /// <summary>
         /// List shown in the checked list box, with item i of the box always at index i here;
-        /// ItemCheck and the up/down handlers rely on that match.
+        /// ItemCheck, the up/down buttons and the Ctrl+Up/Ctrl+Down keys rely on that match.
         /// </summary>
         private IList<PrintBuildingBlock> buildingBlocks;
 
@@ -154,10 +156,13 @@
                 }
             }
 
-            // The handler is attached here and not in InitializeComponent so that it cannot run
-            // before buildingBlocks has been assigned, since it indexes into that list.
+            // The handlers are attached here and not in InitializeComponent so that they cannot
+            // run before buildingBlocks has been assigned: ItemCheck indexes into that list, and
+            // the key and selection handlers read its count.
             BuildCheckedListBox(0);
             this.checkedListBoxBuildingBlocks.ItemCheck += new DevExpress.XtraEditors.Controls.ItemCheckEventHandler(this.checkedListBoxBuildingBlocks_ItemCheck);
+            this.checkedListBoxBuildingBlocks.KeyDown += new System.Windows.Forms.KeyEventHandler(this.checkedListBoxBuildingBlocks_KeyDown);
+            this.checkedListBoxBuildingBlocks.SelectedIndexChanged += new System.EventHandler(this.checkedListBoxBuildingBlocks_SelectedIndexChanged);
         }
 
         /// <summary>
@@ -186,37 +191,78 @@
 
         private void upButton_Click(object sender, System.EventArgs e)
         {
-            // SelectedIndex is -1 when nothing is selected, and the check on i > 0 rejects that as
-            // well as the top item.
+            // The block moves up one place. For example, with i = 3 the block is removed and
+            // reinserted at index 2, and the box is rebuilt with index 2 selected.
+            MoveSelectedBlock(-1);
+        }
+
+        private void downButton_Click(object sender, System.EventArgs e)
+        {
+            // The last item cannot move down. With the twelve defaults, i = 11 does nothing.
+            MoveSelectedBlock(1);
+        }
+
+        /// <summary>
+        /// Ctrl+Up and Ctrl+Down move the selected block like the up and down buttons. Both keys
+        /// are swallowed even when no move is possible, so the list box does not shift the
+        /// selection instead. Other keys and other modifier combinations pass through unchanged.
+        /// </summary>
+        private void checkedListBoxBuildingBlocks_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Modifiers != Keys.Control)
+                return;
+
+            if (e.KeyCode == Keys.Up)
+                MoveSelectedBlock(-1);
+            else if (e.KeyCode == Keys.Down)
+                MoveSelectedBlock(1);
+            else
+                return;
+
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
+        private void checkedListBoxBuildingBlocks_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            UpdateMoveButtons();
+        }
+
+        /// <summary>
+        /// Moves the selected block by offset places (-1 up, 1 down) and rebuilds the box with the
+        /// moved block selected. Nothing changes when nothing is selected or the target index
+        /// would lie outside the list.
+        /// </summary>
+        private void MoveSelectedBlock(int offset)
+        {
+            // SelectedIndex is -1 when nothing is selected, and the check on i < 0 rejects that.
             int i = this.checkedListBoxBuildingBlocks.SelectedIndex;
-            if (i > 0 && i < buildingBlocks.Count)
-            {
-                PrintBuildingBlock p = buildingBlocks[i];
-                buildingBlocks.RemoveAt(i);
-                // The block moves up one place. For example, with i = 3 the block is removed and
-                // reinserted at index 2, and the box is rebuilt with index 2 selected.
-                buildingBlocks.Insert(--i, p);
-                BuildCheckedListBox(i);
-            }
-        }
-
-        private void downButton_Click(object sender, System.EventArgs e)
+            int target = i + offset;
+            if (i < 0 || i >= buildingBlocks.Count || target < 0 || target >= buildingBlocks.Count)
+                return;
+
+            PrintBuildingBlock p = buildingBlocks[i];
+            buildingBlocks.RemoveAt(i);
+            buildingBlocks.Insert(target, p);
+            BuildCheckedListBox(target);
+        }
+
+        /// <summary>
+        /// Enables each move button only when MoveSelectedBlock would accept its offset for the
+        /// current selection, so both are disabled when nothing is selected.
+        /// </summary>
+        private void UpdateMoveButtons()
         {
             int i = this.checkedListBoxBuildingBlocks.SelectedIndex;
-            // The check on i < Count - 1 rejects the last item. With the twelve defaults, i = 11
-            // does nothing.
-            if (i >= 0 && i < buildingBlocks.Count - 1)
-            {
-                PrintBuildingBlock p = buildingBlocks[i];
-                buildingBlocks.RemoveAt(i);
-                buildingBlocks.Insert(++i, p);
-                BuildCheckedListBox(i);
-            }
+            int count = buildingBlocks.Count;
+            upButton.Enabled = i > 0 && i < count;
+            downButton.Enabled = i >= 0 && i < count - 1;
         }
 
         /// <summary>
         /// Rebuilds the whole box from buildingBlocks so that its order and check marks match the
-        /// list. It then selects index i, so the moved block stays selected for repeated clicks.
+        /// list. It then selects index i, so the moved block stays selected for repeated moves,
+        /// and refreshes the enabled state of the up and down buttons.
         /// </summary>
         private void BuildCheckedListBox(int i)
         {
@@ -227,6 +273,7 @@
                 checkedListBoxBuildingBlocks.Items.Add(pbb, pbb.on);
             }
             checkedListBoxBuildingBlocks.SelectedIndex = i;
+            UpdateMoveButtons();
         }
         private void simpleButtonBrowseLogo_Click(object sender, System.EventArgs e)
         {
